When one article belongs to several equipment entries, the exported article sheet lists it once per entry, but every one of those rows carries the data of the last matching entry. Anlage, its description, Gewerk and all Betriebsmittel values of the earlier entries are lost, and those rows can end up under the wrong Anlage header. Each row should show the data of the equipment entry it was listed for, and headers should follow those values, so a shared article can now cause additional header rows. Row order, and output for articles matched only once, should stay as they are.

The export walks the equipment entries one at a time. For each entry it pulls the matching articles out of articles2, writes the entry's Anlage, AnlageBeschreibung, Gewerk and the Betriebsmittel fields onto them, sorts that group and appends it to articles. The rows are written only later, from the finished list. Everything therefore depends on the values still being right when the row loop reaches them.

They are not right when an article belongs to more than one entry. FindAll hands back references, so the appended element is the same object that sits in articles2. When a second entry matches it, the stamping loop overwrites the very object that the first entry already placed in articles. The list then holds two references to one object, and both show the second entry's data. The existing comment even says that such an article keeps the later entry's data, which is harmless for the object but wrong for the rows.

Take two entries, the first with Anlage "A1" and Zähler "1", the second with "A2" and "2", both matching one article, and assume the resolver picks the entry's own Anlage. After the first pass the article says "A1" and "1". After the second it says "A2" and "2", and articles holds it twice. The row loop then meets "A2" both times, so it produces one header for "A2" with two identical rows below it, and "A1" disappears from the sheet completely. With the new behaviour the first position is stamped with "A1" and "1" just before it is handled, and the second with "A2" and "2", so each row gets its own data under its own header.

The cleanest repair on paper is an independent copy of the article for each match. I don't want to do that here, because an article carries many fields besides the stamped ones, and a hand-written copy would silently lose any field that is added later. A separate row type holding the article plus the stamped values would also work, but every cell assignment that reads an article property would have to go through it, which is a lot of churn for a fault that concerns only nine values.

What is actually missing is the memory of which entry each position in articles belongs to. So I keep a second list, articleEquipment, filled in step with articles, and apply the stamp again at the top of the row loop for the current position. The header decision and the cell writes can go on reading articles[index], because at that moment the object holds the right values. That works because the row loop handles one position at a time and finishes with it before it moves to the next.

The first stamp has to stay. SortItems runs directly after it and probably orders by some of the stamped fields, so dropping it could change the order inside a group. With two stamps needed, the nine assignments should exist only once, so they move into a small private method, StampEquipmentOnArticle, which both places call. The resolver calls move with them unchanged. Stamping twice assumes that SelectValue and SelectAlternate depend only on their arguments, which is probably so but is worth a quick check.

The two lists must not drift apart. I fill both in the same loop, after the sort, from the list that SortItems returns. That way the pairing holds even if the sort hands back a new list, and every position in articles has exactly one entry beside it. Reordering within the group doesn't matter, since all of its articles belong to the same entry.

For an article matched by a single entry, the second stamp writes the same values it already has, so its row does not change. The final state of the shared objects in articles2 is the same too: the last position stamped for an article belongs to the last entry that matched it, just as before. If nothing matches, both lists are empty and the row loop does not run.

The visible difference is confined to shared articles. Their earlier rows now show different values, and where the Anlage differs from the preceding row a header appears that was not there before, which pushes the later rows down. That is the intended correction. The article database export calls WriteWorkbook2 with the tree item, the output path and the selected file type index, and the signature stays as it is, so that call needs no change.

A test should use two entries with different Anlage and Zähler values that share one article, and check that both rows and both headers appear in entry order. A second case should give both entries the same Anlage but different Zähler values and expect one header with two distinct rows. A third, with every article matched only once, should pin the present output.

@@ -3,7 +3,8 @@
  * writing into it through EPPlus. WriteWorkbook2 first gathers equipment from the pages under the
  * item's qualifying children and stamps each entry with its parent's Anlage data. It then loads
  * the article sources and copies each equipment entry's fields onto the articles whose ids it
- * matches. Project metadata goes to an info sheet, and the collected articles are written row by
+ * matches. An article matched by several entries gets one row per entry, each with that entry's
+ * data. Project metadata goes to an info sheet, and the collected articles are written row by
  * row to a second sheet, with a coloured header row inserted whenever the Anlage value changes. On
  * any failure the partly written file is deleted and the exception is rethrown.
  */
@@ -69,6 +70,10 @@
                 // and articles becomes the final, row-ordered list that is written to the sheet.
                 List<ExcelExport_Betriebsmittel> allEquipment = new List<ExcelExport_Betriebsmittel>();
                 articles = new List<ExcelExport_Artikel>();
+                // articleEquipment runs parallel to articles: the entry at an index is the equipment
+                // for which the article at the same index was collected. The article itself cannot
+                // hold this, because several equipment entries may share one article object.
+                List<ExcelExport_Betriebsmittel> articleEquipment = new List<ExcelExport_Betriebsmittel>();
                 // The children are walked with an explicit enumerator so that it can be disposed
                 // in the finally even when a cast or a filter call throws.
                 childEnumerator = ((IEnumerable)item.Items).GetEnumerator();
@@ -160,26 +165,21 @@
                         // does not reorder articles2.
                         matchedArticles.AddRange(articles2.FindAll(filter.MatchesArtikelIds));
                         // The articles are reference objects as well, so these writes also land on
-                        // the entries in articles2. An article matched by two equipment entries is
-                        // stamped twice and keeps the later entry's data.
+                        // the entries in articles2. An article matched by two equipment entries
+                        // holds only the later entry's data after this loop, so the row loop below
+                        // stamps every article again before its row is written.
                         foreach (ExcelExport_Artikel article in matchedArticles) {
-                            // The Anlage and its description are chosen by anlageResolver from the
-                            // equipment's own value and its L_ counterpart, while the remaining
-                            // fields are copied as they are.
-                            article.Anlage = anlageResolver.SelectValue(filter.Item.Anlage, filter.Item.L_Anlage);
-                            article.AnlageBeschreibung = anlageResolver.SelectAlternate(filter.Item.Anlage, filter.Item.L_Anlage, filter.Item.AnlageBeschreibung, filter.Item.L_Anlagenbeschreibung);
-                            article.Gewerk = filter.Item.Gewerk;
-                            article.Betriebsmittel_Vorzeichen = filter.Item.Vorzeichen;
-                            article.Betriebsmittel_Zähler = filter.Item.Zähler;
-                            article.Betriebsmittel_Funktionstext = filter.Item.Funktionstext;
-                            article.Betriebsmittel_Graviertext = filter.Item.Graviertext;
-                            article.Betriebsmittel_Montageort = filter.Item.Montageort;
-                            article.Betriebsmittel_TechnischeAngabe = filter.Item.TechnischeAngabe;
+                            StampEquipmentOnArticle(article, filter.Item);
                         }
                         // Sorting happens per equipment group, so the final order follows
                         // equipment order first and SortItems order inside each group.
                         matchedArticles = SortItems(matchedArticles);
-                        articles.AddRange(matchedArticles);
+                        // Both lists are filled together from the sorted group, so an index always
+                        // refers to an article and the equipment it was collected for.
+                        foreach (ExcelExport_Artikel article in matchedArticles) {
+                            articles.Add(article);
+                            articleEquipment.Add(filter.Item);
+                        }
                     }
                 } finally {
                     // List<T>.Enumerator is a struct, and the variable itself is disposed here in
@@ -237,6 +237,10 @@
                         // unless its own Anlage is the empty string.
                         currentAnlage = string.Empty;
                         for (index = 0; index < articles.Count; index++) {
+                            // A shared article may still carry the data of another equipment entry,
+                            // so the entry belonging to this row is applied before the header check
+                            // and the cell writes read the article.
+                            StampEquipmentOnArticle(articles[index], articleEquipment[index]);
                             // A header is inserted only when the value differs from the previous
                             // article's value, so an Anlage that reappears after a different one
                             // gets another header.
@@ -411,5 +415,23 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Copies the Anlage, Gewerk and Betriebsmittel data of equipmentItem onto article and
+        /// overwrites whatever an earlier equipment entry left there.
+        /// </summary>
+        private void StampEquipmentOnArticle(ExcelExport_Artikel article, ExcelExport_Betriebsmittel equipmentItem) {
+            // The Anlage and its description are chosen by anlageResolver from the equipment's own
+            // value and its L_ counterpart, while the remaining fields are copied as they are.
+            article.Anlage = anlageResolver.SelectValue(equipmentItem.Anlage, equipmentItem.L_Anlage);
+            article.AnlageBeschreibung = anlageResolver.SelectAlternate(equipmentItem.Anlage, equipmentItem.L_Anlage, equipmentItem.AnlageBeschreibung, equipmentItem.L_Anlagenbeschreibung);
+            article.Gewerk = equipmentItem.Gewerk;
+            article.Betriebsmittel_Vorzeichen = equipmentItem.Vorzeichen;
+            article.Betriebsmittel_Zähler = equipmentItem.Zähler;
+            article.Betriebsmittel_Funktionstext = equipmentItem.Funktionstext;
+            article.Betriebsmittel_Graviertext = equipmentItem.Graviertext;
+            article.Betriebsmittel_Montageort = equipmentItem.Montageort;
+            article.Betriebsmittel_TechnischeAngabe = equipmentItem.TechnischeAngabe;
+        }
     }
 }
